The attribute part of a filter is awkward to work with. It is stored as six separate bool fields, and nothing on Filter relates them to FileAttributes, so code that needs the combined mask has to rebuild it flag by flag. The description repeats six nearly identical blocks to list the ticked attributes. Filter should expose the ticked attributes as one FileAttributes value that can be read and assigned through a public Attributes_Selected property. The description should come from the same ordered list. Every existing description text, stored field and clone result must stay exactly as it is today.

The six attribute flags on Filter are attributes_ReaadOnly, attributes_Archive, attributes_Hidden, attributes_System, attributes_Compressed and attributes_Encripted. Each is a plain public bool. Nothing in the class says which FileAttributes member each one stands for. The file-matching code builds that mapping itself, one flag at a time, in lines such as "if (filter.attributes_ReaadOnly) ticked |= FileAttributes.ReadOnly". So the knowledge of which bool means which attribute lives outside the type that owns the bools. The field attributes_attr looks as if it should hold that mask, but its comment already says the description does not read it, and nothing keeps it in step with the flags.

Inside the Filter_Name getter, the attributes case builds its readable list with six copies of the same if/else pair, one per flag. The first pair tests attr_list == "" right after attr_list has been set to "", so its else branch can never run. The other five differ only in the flag and the translated word. The guard in front of the list also spells out all six flags with ||. Adding a seventh attribute, or even checking that the order in the description matches the order used elsewhere, means reading roughly fifty lines that say one thing.

I want one ordered list of the six FileAttributes members in the class, and three small lookups keyed on it. One tells whether a given attribute's bool is set, one sets or clears it, and one gives the translated word. On top of that I expose a public FileAttributes property, Attributes_Selected. Its getter ORs together the ticked attributes. Its setter sets each of the six bools from the matching bit. The description loop then walks the same list. The order of the words, the mask and the field mapping all come from one place.

I keep the list as a private static readonly array rather than a public one, and that matters for Clone. Clone pairs this.GetType().GetFields() with the new instance's GetFields() by index. GetFields() with no binding flags returns public fields, static ones included. A public static array would be picked up, cloned and assigned again on every Clone. A private field is not returned at all. Attributes_Selected is a property, not a field, so Clone never sees it either. Since the property only reads and writes the six existing bools, a clone still gets the right mask because the bools themselves are copied. The type is marked Serializable, and static fields and properties take no part in that, so the serialized shape of a Filter is unchanged.

The code suggests another route: make attributes_attr the real store and keep it in sync with the bools. I reject that. The bools are what gets written to and read from the registry; the load path fills attributes_Hidden, attributes_System and attributes_Encripted with Convert.ToBoolean on saved values. Syncing attributes_attr would mean every such assignment has to update a second field, which cannot be enforced on public fields. It would also change a field whose stored use, if any, I would first have to check. Leaving attributes_attr alone and deriving the mask on demand changes no stored value. I update the attributes_attr comment so it says the new property does not touch that field either.

Another option is to write the new property with six inline "if (attributes_X) selected |= ..." lines, like the matching code does. That gives the mask but leaves the description with its own separate copy of the order. It is exactly the duplication I am trying to remove. Keying everything on the ordered array costs three short switch statements and leaves one obvious place to extend.

The description text must not change by a single character, because Filter_Name is saved as the FilterName value for each filter. The new loop skips flags that are not ticked. When attr_list is still "", it assigns the word directly; otherwise it appends a space, Translator.Constant.addFilter_or, a space and the word. That is what each of the old pairs did. I keep the same attr_list == "" test rather than a "first item" counter. If a translated word were ever empty, the old code would assign the next word without a separator, and the loop does the same. The enclosing test becomes Attributes_Selected != 0. That is true exactly when one of the six bools is set, because the getter only ever ORs in those six bits. The addFilter_attrNoSet branch and the final String.Format with addFilter_attrSet are untouched.

Take a filter with attributes_ReaadOnly and attributes_Hidden set and the rest false. Today the getter gives attr_list = the ReadOnly word, then skips Archive, then appends " ", the or word, " " and the Hidden word, then skips System, Compressed and Encrypted. The loop walks ReadOnly, Archive, Hidden, System, Compressed, Encrypted in that order. It assigns ReadOnly, skips Archive, appends " or Hidden" in the same form and skips the rest, so the two texts are identical. Attributes_Selected on that filter returns FileAttributes.ReadOnly | FileAttributes.Hidden.

Now assign FileAttributes.Hidden | FileAttributes.Directory to Attributes_Selected on a filter that had ReadOnly ticked. The setter visits each listed attribute and sets its bool to (value & attribute) == attribute. attributes_Hidden becomes true and attributes_ReaadOnly becomes false. Directory is not in the list, so it is ignored, and reading the property back gives FileAttributes.Hidden alone. Assignment replaces the whole set, which is what a mask setter should do. Anyone who wants to add one flag can OR it into the current value first.

Each of the six entries is a single bit, so comparing (value & attribute) with attribute is the same as testing for a non-zero result. I use the equality form because it reads as "this whole attribute is present". In the three lookups, any FileAttributes value outside the list falls into a default branch. IsAttributeTicked returns false, TickAttribute does nothing, and AttributeText falls back to the enum name. The loops never pass such a value, so the defaults only keep the switches total.

AttributeText returns the same Translator.Constant members the old blocks used. It is called on every read of Filter_Name rather than cached, so a language change is reflected exactly as before. It is static because it reads nothing from the instance. IsAttributeTicked and TickAttribute are instance methods over the existing fields. The header comment of the file gets a sentence about the combined value, and the comment inside the attributes case now points at the ordered list instead of saying "fixed order" with no anchor.

Nothing a caller uses today changes. filter_Type, the converters, Filter_Name's setter and getter output, Clone's behaviour, and every public field name and default stay the same. The matching code can keep building its own mask. It could probably switch to Attributes_Selected later, which would remove the last copy of the mapping outside this class, but that belongs to a different file.

Tests should pin down several things. Filter_Name for an attributes filter with ReadOnly and Hidden set should still produce the ReadOnly word, " ", the or word, " " and the Hidden word wrapped by addFilter_attrSet. With no flag set it should still use addFilter_attrNoSet. Reading Attributes_Selected should return exactly the ORed bits for several combinations, including all six and none. Assigning a value should set the listed bools, clear the unlisted ones and ignore extra bits such as Directory. A case next to the existing Clone test should confirm that a cloned filter reports the same Attributes_Selected as its source, and that attributes_attr keeps whatever value it had, since neither the property nor the description touches it.

@@ -4,7 +4,9 @@
  * group of public fields. filter_type decides which group the Filter_Name getter reads; the other
  * groups are kept but ignored. The static converters turn stored text back into the nested enums
  * and fall back to a fixed member when parsing fails. Clone copies every public field by
- * reflection, so a newly added public field is copied without changing Clone.
+ * reflection, so a newly added public field is copied without changing Clone. The six attribute
+ * flags can also be read and assigned together as one FileAttributes value, and the description
+ * lists them in the same fixed order that value is built from.
  */
 using System;
 using System.IO;
@@ -132,6 +134,22 @@
             }
 		}
 
+		/// <summary>
+		/// The attributes a filter can tick, in the order the description lists them. Each entry
+		/// is read through IsAttributeTicked, written through TickAttribute and named through
+		/// AttributeText. The array is private, so Clone, which copies public fields only, does
+		/// not see it.
+		/// </summary>
+		private static readonly FileAttributes[] attributeOrder = new FileAttributes[]
+		{
+			FileAttributes.ReadOnly,
+			FileAttributes.Archive,
+			FileAttributes.Hidden,
+			FileAttributes.System,
+			FileAttributes.Compressed,
+			FileAttributes.Encrypted
+		};
+
 		#endregion
 
 		#region Public fields
@@ -180,7 +198,8 @@
 		public DateTime	datetime_timeEned	= DateTime.MaxValue;
 
 		/// <summary>
-		/// attributes_attr is not read by the description; the six flags below are.
+		/// attributes_attr is not read by the description or by Attributes_Selected; the six
+		/// flags below are. Attributes_Selected reads and writes those flags as one value.
 		/// </summary>
 		public FileAttributes attributes_attr = 0;
 		public bool attributes_ReaadOnly = false;
@@ -290,62 +309,26 @@
 					case filter_Type.attributes:
 						// If no flag is set, the no-attributes phrase is used instead of an empty
 						// list.
-						if(attributes_ReaadOnly || attributes_Archive || attributes_Hidden || attributes_System || attributes_Compressed || attributes_Encripted)
-						{
-							// Flags are appended in fixed order: ReadOnly, Archive, Hidden,
-							// System, Compressed, Encrypted. While the list is empty, the first
-							// set flag is assigned without a separator; later ones get a space,
-							// the translated "or" and a space. With ReadOnly and Hidden set, the
-							// result is ReadOnly, " or ", Hidden.
+						if(Attributes_Selected != 0)
+						{
+							// Flags are appended in the order of attributeOrder: ReadOnly,
+							// Archive, Hidden, System, Compressed, Encrypted. While the list is
+							// empty, the first set flag is assigned without a separator; later
+							// ones get a space, the translated "or" and a space. With ReadOnly
+							// and Hidden set, the result is ReadOnly, " or ", Hidden.
 							string attr_list = "";
-							if(attr_list == "")
+							foreach (FileAttributes attribute in attributeOrder)
 							{
-								if(attributes_ReaadOnly) attr_list=Translator.Constant.addFilter_ReadOnly;
+								if(!IsAttributeTicked(attribute)) continue;
+								if(attr_list == "")
+								{
+									attr_list = AttributeText(attribute);
+								}
+								else
+								{
+									attr_list += " " + Translator.Constant.addFilter_or + " " + AttributeText(attribute);
+								}
 							}
-							else
-							{
-								if(attributes_ReaadOnly) attr_list+=" " + Translator.Constant.addFilter_or + " " + Translator.Constant.addFilter_ReadOnly;
-							}
-                            if(attr_list == "")
-                            {
-                                if(attributes_Archive) attr_list=Translator.Constant.addFilter_Archive;
-                            }
-                            else
-                            {
-                                if(attributes_Archive) attr_list+=" " + Translator.Constant.addFilter_or + " " + Translator.Constant.addFilter_Archive;
-                            }
-                            if(attr_list == "")
-                            {
-                                if(attributes_Hidden) attr_list=Translator.Constant.addFilter_Hidden;
-                            }
-                            else
-                            {
-                                if(attributes_Hidden) attr_list+=" " + Translator.Constant.addFilter_or + " " + Translator.Constant.addFilter_Hidden;
-                            }
-                            if(attr_list == "")
-                            {
-                                if(attributes_System) attr_list=Translator.Constant.addFilter_System;
-                            }
-                            else
-                            {
-                                if(attributes_System) attr_list+=" " + Translator.Constant.addFilter_or + " " + Translator.Constant.addFilter_System;
-                            }
-                            if(attr_list == "")
-                            {
-                                if(attributes_Compressed) attr_list=Translator.Constant.addFilter_Compressed;
-                            }
-                            else
-                            {
-                                if(attributes_Compressed) attr_list+=" " + Translator.Constant.addFilter_or + " " + Translator.Constant.addFilter_Compressed;
-                            }
-                            if(attr_list == "")
-                            {
-                                if(attributes_Encripted) attr_list=Translator.Constant.addFilter_Encrypted;
-                            }
-                            else
-                            {
-                                if(attributes_Encripted) attr_list+=" " + Translator.Constant.addFilter_or + " " + Translator.Constant.addFilter_Encrypted;
-                            }
                             str += String.Format(Translator.Constant.addFilter_attrSet, attr_list);
 						}
 						else
@@ -391,7 +374,115 @@
 			}
 
 		}
+
+		/// <summary>
+		/// The ticked attributes as one FileAttributes value. Reading combines the six attribute
+		/// flags; assigning sets each of them from the matching bit, clears those whose bit is
+		/// missing and ignores every other bit. attributes_attr is neither read nor written.
+		/// </summary>
+		public FileAttributes Attributes_Selected
+		{
+			get
+			{
+				FileAttributes selected = 0;
+				foreach (FileAttributes attribute in attributeOrder)
+				{
+					if (IsAttributeTicked(attribute)) selected |= attribute;
+				}
+				return selected;
+			}
+			set
+			{
+				foreach (FileAttributes attribute in attributeOrder)
+				{
+					TickAttribute(attribute, (value & attribute) == attribute);
+				}
+			}
+		}
 	
+		#endregion
+
+		#region Attribute helpers
+
+		/// <summary>
+		/// Reports whether the flag field for one of the listed attributes is set. Any other
+		/// attribute gives false.
+		/// </summary>
+		private bool IsAttributeTicked(FileAttributes attribute)
+		{
+			switch (attribute)
+			{
+				case FileAttributes.ReadOnly:
+					return attributes_ReaadOnly;
+				case FileAttributes.Archive:
+					return attributes_Archive;
+				case FileAttributes.Hidden:
+					return attributes_Hidden;
+				case FileAttributes.System:
+					return attributes_System;
+				case FileAttributes.Compressed:
+					return attributes_Compressed;
+				case FileAttributes.Encrypted:
+					return attributes_Encripted;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears the flag field for one of the listed attributes; any other attribute is
+		/// ignored.
+		/// </summary>
+		private void TickAttribute(FileAttributes attribute, bool ticked)
+		{
+			switch (attribute)
+			{
+				case FileAttributes.ReadOnly:
+					attributes_ReaadOnly = ticked;
+					break;
+				case FileAttributes.Archive:
+					attributes_Archive = ticked;
+					break;
+				case FileAttributes.Hidden:
+					attributes_Hidden = ticked;
+					break;
+				case FileAttributes.System:
+					attributes_System = ticked;
+					break;
+				case FileAttributes.Compressed:
+					attributes_Compressed = ticked;
+					break;
+				case FileAttributes.Encrypted:
+					attributes_Encripted = ticked;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Translated word for one of the listed attributes, as shown in the description. Any
+		/// other attribute gives its enum name.
+		/// </summary>
+		private static string AttributeText(FileAttributes attribute)
+		{
+			switch (attribute)
+			{
+				case FileAttributes.ReadOnly:
+					return Translator.Constant.addFilter_ReadOnly;
+				case FileAttributes.Archive:
+					return Translator.Constant.addFilter_Archive;
+				case FileAttributes.Hidden:
+					return Translator.Constant.addFilter_Hidden;
+				case FileAttributes.System:
+					return Translator.Constant.addFilter_System;
+				case FileAttributes.Compressed:
+					return Translator.Constant.addFilter_Compressed;
+				case FileAttributes.Encrypted:
+					return Translator.Constant.addFilter_Encrypted;
+				default:
+					return attribute.ToString();
+			}
+		}
+
 		#endregion
 
 		public object Clone()
